The enclosure-stripping helpers only understand quote-like enclosures, where the same character opens and closes. Text wrapped in brackets, such as "(a)", "[x]" or "「値」", cannot be unwrapped. Passing "()" as the pattern does not help: "(a)" comes back unchanged, while "(a(" is cut down to "a". I want a way to strip a matching opening and closing pair. It should respect nesting, so "(a)(b)" stays as it is and "((a))" loses only its outer pair. Bracketed values show up in parsed input as often as quoted ones, and callers need the same one-call convenience for both.

Today the class has two enclosure helpers. EraseEnclosure(string, char) strips the first and last character only when four things hold: the string is at least two characters long, both ends are the given character, and the character occurs exactly twice in the whole string. The last check is the length difference after Replace equalling 2. EraseEnclosure(string, string) treats its second argument as a set of candidate characters. It looks up the first character of the source in that set and hands the match to the char overload. Both paths assume the opening and closing characters are identical, and nothing else in the class deals with enclosures.

That assumption is the gap. For quotes it is fine: "\"abc\"" with '"' gives "abc", and "'a'b'" is left alone because the quote occurs three times. For brackets it gives wrong answers. With the pattern "()", the source "(a)" begins with '(' and so reaches the char overload with '('. The last character is ')', not '(', so the string comes back unchanged as "(a)". Worse, "(a(" does satisfy the char overload, since both ends are '(' and the count is exactly two. It comes back as "a", which is never what a caller wants from brackets. The parameter description for the string overload speaks of a pattern string, but that pattern can only express symmetric enclosures.

I want a form that takes an explicit opening and closing character. I also want a form that takes two parallel strings of openings and closings, so that a caller can say "strip whichever of (), [] or 「」 surrounds this value" in one call. The second form mirrors how the existing string overload dispatches to the char overload. The new pair overload will dispatch the same way to the new open/close overload, so the two families read alike.

I do not want to change the meaning of the existing string overload. One tempting option is to reinterpret its argument as a list of pairs, so that "()" means open '(' and close ')'. That would silently change what today's callers get. A pattern like "\"'" currently means "either double or single quote". Read as pairs, it would become "open with double quote, close with single quote". The existing overloads keep their exact behaviour. The new capability arrives as new overloads, EraseEnclosure(string, char, char) and EraseEnclosure(string, string, string). These differ in arity from the existing two, so overload resolution cannot become ambiguous for any current call.

The real design question is what "enclosed" means when the two characters differ. The symmetric rule of exactly two occurrences cannot carry over. It would reject "((a))" outright, and nested brackets are perfectly ordinary. Counting opens and closes and checking that they balance is also not enough. "(a)(b)" balances, starts with '(' and ends with ')', yet the first '(' closes at index 2, so the string is two bracketed groups and not one enclosed value. Stripping it would produce "a)(b", which is broken. The correct test is to walk the string with a depth counter and find where the opening at index 0 is matched. The string is enclosed exactly when that match is the last character. I will put that walk in a private helper, FindClosingIndex. It returns the index where depth first falls back to zero, or -1 when the string does not start with the opening character or the opening is never closed.

Applying that to examples under the new open/close overload with '(' and ')': "(a)" has its match at index 2, which is the last index, so it becomes "a". "((a))" has its match at index 4, so only the outer pair goes and the result is "(a)". "(a)(b)" matches at index 2 while the last index is 5, so it stays unchanged. "(a))" matches at 2 rather than 3, so it is unchanged too. "((a)" never returns to depth zero, the helper gives -1, and the string is unchanged. "()" has length two and matches at index 1, so it becomes the empty string. That agrees with what the char overload already does for a pair of adjacent quotes.

When a caller passes the same character for both ends, depth counting is meaningless, because every occurrence would count as an opening. In that case the open/close overload delegates to the existing EraseEnclosure(string, char), so EraseEnclosure(s, '"', '"') behaves exactly like EraseEnclosure(s, '"'). The pair form therefore also works when its strings mix symmetric entries with bracket pairs. For example, opens "\"(" with closes "\")" handles both quotes and parentheses correctly.

The two-string overload needs its inputs to line up position by position. If opens and closes differ in length, the pairing is undefined. Silently ignoring the extra characters would hide a caller mistake, and indexing past the shorter string would throw an IndexOutOfRangeException that points nowhere useful. I will throw an ArgumentException naming closes instead. That is the one new exception type in the file, and it requires adding the System namespace to the imports. Everything else follows the existing style. Sources shorter than two characters come back untouched. The first matching opening character wins, through IndexOf, just as in the existing string overload. Null arguments fail the same way the existing overloads do, because I am not adding null guards to one family and not the other.

The length guard on the source comes before IndexOf(src[0]). Otherwise an empty source would throw when src[0] is read, while the existing overload returns it unchanged, and the new overload should do the same. With that ordering, an empty string or a single character passes straight through.

I also want the documentation of the existing overloads to state their real contract, because the new overloads make the contrast matter. The char overload gets a remark that it does not remove anything when the enclosure character also appears inside the string. That is what the Replace-based count enforces, and callers otherwise discover it by surprise. The string overload gets a remark that it only handles enclosures where the same character begins and ends the text, with a pointer to the pair overload for brackets. Neither remark changes behaviour. Both only describe what the lines already do.

For the helper, I check src[0] against open first and return -1 when it does not match. The public overload already checks this, but the guard keeps the helper from producing a misleading index if it is reused later. A leading close character would otherwise drive the depth negative and could later return to zero at an unrelated position. Inside the loop, open increments the depth and close decrements it. The first time the depth returns to zero, the function returns. Any characters after that point are irrelevant, because the caller only compares the result with the last index.

Tests should cover several cases. The bracket overload should map "(a)" to "a" and "((a))" to "(a)". It should leave "(a)(b)", "(a))", "((a)" and "a)" unchanged, and it should map "()" to "". The same-character case should match the char overload on "\"a\"" and "'a'b'". The pair overload should strip "[x]" with opens "([" and closes ")]" and leave "x" unchanged. It should throw ArgumentException when opens is "([" and closes is ")". Finally, a regression case for the existing string overload should confirm that "(a(" with "()" still yields "a", because nothing in this work is meant to change that overload's result, however odd it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
         /// <summary>
         /// 指定した文字で囲われている場合、前後の文字を削除し、それ以外はそのままの値を返します。
         /// </summary>
+        /// <remarks>
+        /// 囲い文字が前後以外の位置にも含まれる場合は削除しません。
+        /// </remarks>
         /// <param name="src">変換元文字列。</param>
         /// <param name="enclosure">囲い文字。</param>
         /// <returns>変換結果。</returns>
@@ -26,8 +30,57 @@
         /// <param name="src">変換元文字列。</param>
         /// <param name="enclosures">囲い文字のパターンを指定した文字列。</param>
         /// <returns>変換結果。</returns>
+        /// <remarks>
+        /// 先頭と末尾が同じ文字で囲われている場合のみを扱います。
+        /// 括弧のように開始文字と終了文字が異なる場合は <see cref="EraseEnclosure(string, string, string)"/> を使用します。
+        /// </remarks>
         public static string EraseEnclosure(this string src, string enclosures)
             => (src.Length >= 2 && enclosures.IndexOf(src[0]) >= 0) ? EraseEnclosure(src, enclosures[enclosures.IndexOf(src[0])]) : src;
+
+        /// <summary>
+        /// 指定した開始文字と終了文字の組で全体が囲われている場合、前後の文字を削除し、それ以外はそのままの値を返します。
+        /// </summary>
+        /// <remarks>
+        /// 開始文字と終了文字が異なる場合は入れ子を考慮し、先頭の開始文字に対応する終了文字が末尾にあるときだけ削除します。
+        /// 開始文字と終了文字が同じ場合は <see cref="EraseEnclosure(string, char)"/> と同じ結果になります。
+        /// </remarks>
+        /// <param name="src">変換元文字列。</param>
+        /// <param name="open">開始の囲い文字。</param>
+        /// <param name="close">終了の囲い文字。</param>
+        /// <returns>変換結果。</returns>
+        public static string EraseEnclosure(this string src, char open, char close)
+        {
+            if (open == close)
+            {
+                return EraseEnclosure(src, open);
+            }
+
+            // "((a))" gives "(a)", while "(a)(b)" is returned as it is.
+            return ((src.Length >= 2) && (src[0] == open) && (FindClosingIndex(src, open, close) == src.Length - 1))
+                ? src.Substring(1, src.Length - 2) : src;
+        }
+
+        /// <summary>
+        /// 指定した開始文字と終了文字の組のいずれかで全体が囲われている場合、前後の文字を削除し、それ以外はそのままの値を返します。
+        /// </summary>
+        /// <remarks>
+        /// opens と closes は同じ位置の文字どうしが組になります。先頭の文字に一致する最初の組を使用します。
+        /// </remarks>
+        /// <param name="src">変換元文字列。</param>
+        /// <param name="opens">開始の囲い文字を並べた文字列。</param>
+        /// <param name="closes">opens と同じ順に終了の囲い文字を並べた文字列。</param>
+        /// <returns>変換結果。</returns>
+        /// <exception cref="ArgumentException">opens と closes の長さが一致しない場合。</exception>
+        public static string EraseEnclosure(this string src, string opens, string closes)
+        {
+            if (opens.Length != closes.Length)
+            {
+                throw new ArgumentException("opens と closes の長さが一致しません。", nameof(closes));
+            }
+
+            var index = (src.Length >= 2) ? opens.IndexOf(src[0]) : -1;
+            return (index >= 0) ? EraseEnclosure(src, opens[index], closes[index]) : src;
+        }
 
         /// <summary>
         /// 複合書式指定文字列内の書式項目を、対応する 1 つのオブジェクトの値を使用して置換します。
@@ -138,5 +191,38 @@
             // Elements are turned into text with ToString, and null elements become empty text.
             return before + string.Join<T>(separator, src) + after;
         }
+
+        /// <summary>
+        /// 先頭の開始文字に対応する終了文字の位置を、入れ子を考慮して検索します。
+        /// </summary>
+        /// <param name="src">検索対象の文字列。</param>
+        /// <param name="open">開始の囲い文字。</param>
+        /// <param name="close">終了の囲い文字。</param>
+        /// <returns>対応する終了文字の位置。先頭が開始文字でない場合や対応する終了文字がない場合は -1。</returns>
+        private static int FindClosingIndex(string src, char open, char close)
+        {
+            if (src.Length == 0 || src[0] != open)
+            {
+                return -1;
+            }
+
+            var depth = 0;
+            for (var i = 0; i < src.Length; i++)
+            {
+                if (src[i] == open)
+                {
+                    depth++;
+                }
+                else if (src[i] == close)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
